An entry in the nearby-device list goes stale as soon as it is created. Its name, signal strength, last connection time and underlying device never follow later sightings, so the only remedy is a new entry, which loses any connection progress. The progress flag also stays on for good after a connection attempt, whether that attempt succeeded or threw. Let an existing entry take in a newer sighting of the same device and refuse one of another device. Progress should end when connecting ends, and a failed attempt should be bindable while the caller still receives the exception.

The entry is built once and then frozen. The header comment says so itself: the properties are a snapshot, set only in UpdateProperties, which only the constructor calls. The _nearbyDevice field is readonly too, so the object that Connect later hands to the connection service is the one from the first sighting, however long ago that was.

For a list of BLE devices this is the wrong lifetime. Signal strength changes with every step the user takes, and a device that first advertises without a name may well give one moments later. I know that the detector view model keeps these entries in an observable collection and awaits Connect on one of them. To show fresh values it has to build another entry, and that one starts with IsConnecting at false even if the old one is in the middle of connecting.

The second half of the problem is in Connect. It sets IsConnecting to true, awaits ConnectDeviceAsync and returns. Nothing afterwards puts the flag back, and the comment there admits that only the constructor resets it. As long as entries are thrown away after use this is bearable, but once an entry is meant to live on, a flag that sticks at true makes it useless after the first attempt. So I treat both as one piece of work: the entry has to follow its device, both as it is seen and as it is connected to.

For the sightings I add a public method, UpdateFromSighting, that takes a newer INearbyDevice. The obvious alternative is to make UpdateProperties public and call it again, but that rereads the same _nearbyDevice, which helps only if that object is live, and it also sets IsConnecting to false, which would wipe the progress of a running attempt. Keeping UpdateProperties for construction and giving later sightings their own path avoids both traps.

The new method first compares the sighting's Uuid with Id and throws an ArgumentException when they differ. Silently turning one list entry into another device would be worse, because the next Connect would then go to a device the user did not pick. Id is copied straight from Uuid at construction, so an exact comparison is enough and I do not need to guess at casing rules. The check comes before any assignment, so a refused sighting leaves the entry untouched.

Not every advertisement carries everything. A BLE packet can lack the local name, and 127 is the value Bluetooth LE uses for a signal strength that is not available. Copying these blindly would make a name vanish or a device seem absurdly close, so in both cases the last known value stays. The construction path does not get this filter; there is no earlier value to fall back on at that point. The last connection time is taken over as it comes, null included, with the same LocalDateTime conversion that construction uses.

Take an entry with Name "Sensor" and signal strength -80, and a second sighting with the same Uuid, a null name and -55. Today the entry has no way to accept it and goes on showing -80. With the new method it shows "Sensor" and -55, and the next Connect uses the Device of the second sighting. If the second sighting reports 127 instead, the entry keeps -80 but still switches to the newer device object.

In Connect I wrap the await in try, catch and finally. The catch sets a new bindable property, HasConnectionFailed, and rethrows with a bare throw, so the caller gets the same exception as now. I do not want to swallow it here: the detector view model awaits Connect and probably has its own handling, or lets the exception travel on. Say ConnectDeviceAsync throws a TimeoutException. Today the caller gets it and IsConnecting stays true; afterwards the caller still gets it, IsConnecting is false and HasConnectionFailed is true.

Connect does not refuse a second call while the first is running, and I leave that as it is, since both calls reach the service today. But then a plain reset in the finally would switch the progress off while the other attempt is still going. A small counter, _runningAttempts, solves this: IsConnecting goes false only when the count is back at zero. For the failure flag the attempt that ends last decides, which is why it is cleared both at the start of an attempt and after a successful await. The counter is a plain int, because Connect is presumably called from the UI and its continuation resumes on the captured context.

A sighting that arrives during an attempt is harmless. The Device is read when ConnectDeviceAsync is called, so swapping _nearbyDevice afterwards affects only the next attempt, and UpdateFromSighting leaves both connection flags alone. It does set bindable properties, though, so a scan callback on a background thread probably has to be marshalled to the UI thread by whoever calls it.

One difference is noticeable to existing callers: after a successful Connect, IsConnecting is now false where it used to stay true. If some page relies on the spinner remaining until it navigates away, that has to be checked, but the name promises progress and the attempt is over. The constructor signature, the Connect signature and the existing properties remain. The header comment and the one in Connect both describe the old behaviour, so they need new wording.

Tests should pin down that a matching sighting updates name, signal strength and last connection time, that an empty name and a reading of 127 keep the old values, and that a foreign Uuid throws without changing anything. For Connect, a fake service with controllable tasks should show the flag true while waiting, false after success and after an exception, and still true when only the first of two overlapping attempts has ended. One more test should check that Connect after an update passes on the newer Device.

@@ -1,8 +1,9 @@
 /*
  * Represents one nearby BLE device as an entry in a device list. The constructor copies the
  * device's identifier, name, signal strength and last connection time into bindable properties,
- * and Connect hands the underlying device to the connection service. These values are a snapshot:
- * the properties are set only in UpdateProperties, which only the constructor calls.
+ * and Connect hands the underlying device to the connection service. UpdateFromSighting brings
+ * the entry up to date when the same device is seen again. IsConnecting and HasConnectionFailed
+ * describe the connection attempts made through this entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,11 @@
     public class DeviceViewModel : BaseViewModel
     {
         private readonly IDeviceConnectionService _deviceConnectionService;
-        private readonly INearbyDevice _nearbyDevice;
+        // Signal strength that Bluetooth LE reports when it has no reading.
+        private const int RssiUnavailable = 127;
+
+        private INearbyDevice _nearbyDevice;
+        private int _runningAttempts;
         /// <summary>
         /// Cache for the LastConnection label, refreshed on each read on iOS and Android.
         /// </summary>
@@ -45,6 +50,15 @@
         public DateTime? LastConnectionTimestamp
         {
             get => Get<DateTime?>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True when the connection attempt that ended last failed; cleared when a new one starts.
+        /// </summary>
+        public bool HasConnectionFailed
+        {
+            get => Get<bool>();
             private set => Set(value);
         }
 
@@ -87,6 +101,33 @@
         }
 
 
+        /// <summary>
+        /// Brings the entry up to date with a newer sighting of the same device. The state of
+        /// running and past connection attempts is kept.
+        /// </summary>
+        public void UpdateFromSighting(INearbyDevice sighting)
+        {
+            if (sighting.Uuid != Id)
+            {
+                throw new ArgumentException("The sighting belongs to another device.", nameof(sighting));
+            }
+
+            // The next Connect must use the device of the newest sighting.
+            _nearbyDevice = sighting;
+
+            // An advertisement can come without a name or a signal reading; the last known value
+            // then stays.
+            if (!string.IsNullOrEmpty(sighting.Name))
+            {
+                Name = sighting.Name;
+            }
+            if (sighting.Rssi != RssiUnavailable)
+            {
+                Rssi = sighting.Rssi;
+            }
+            LastConnectionTimestamp = sighting.LastConnectionTimestamp?.LocalDateTime;
+        }
+
         private void UpdateProperties()
         {
             Id = _nearbyDevice.Uuid;
@@ -96,15 +137,33 @@
             // stays null.
             LastConnectionTimestamp = _nearbyDevice.LastConnectionTimestamp?.LocalDateTime;
             IsConnecting = false;
+            HasConnectionFailed = false;
         }
 
         public async Task Connect()
         {
-            // Set before awaiting the connection so the UI can show progress; only the constructor
-            // resets it to false.
+            // Set before awaiting the connection so the UI can show progress. Attempts can overlap,
+            // so the flag is reset only when no attempt is running any more.
+            _runningAttempts++;
+            HasConnectionFailed = false;
             IsConnecting = true;
 
-            await _deviceConnectionService.ConnectDeviceAsync(_nearbyDevice.Device);
+            try
+            {
+                await _deviceConnectionService.ConnectDeviceAsync(_nearbyDevice.Device);
+                HasConnectionFailed = false;
+            }
+            catch
+            {
+                // The caller still gets the exception; the flag only lets the entry show it.
+                HasConnectionFailed = true;
+                throw;
+            }
+            finally
+            {
+                _runningAttempts--;
+                IsConnecting = _runningAttempts > 0;
+            }
         }
     }
 }
